An Ethernet receive instruction knows how many operands D1 and D2 take up, but it has no direct way to say which of its operands it writes to. Code that wants to know whether a receive touches a certain device must know the bare operand numbers, ask for an occupied count through a call that demands a symbol table it never reads, and do the offset arithmetic itself. Let the instruction answer these questions directly: is an operand written, how many devices, and does a given offset fall inside. Existing answers must stay the same.

The class describes its operands through four overrides, each keyed on a bare operand number. The header comment gives the mapping in words: S1 and D2 are decimal, D1 is a bit, D1 occupies one operand and D2 two. From the data types this means that operand 1 is S1, operand 2 is D1 and operand 3 is D2. The code never says so itself; a reader has to put the comment and the switch labels together.

The gap is about destinations. The D operands are the ones the receive fills in, and that fact exists only as the side effect of an occupied count above zero. GetNumberOfOcupiedOperands returns 0 for operands 0 and 1, 1 for operand 2 and 2 for operand 3. A caller who wants to know whether the second device behind D2 is overwritten has to fetch that count, know that zero means the operand is not written, and compare the offset itself.

The existing call is also awkward for this purpose. It takes an ISymbolTable that its body never reads, because the signature is an override and has to serve instructions whose size probably does depend on symbols. For a receive the answer is fixed, so a check that only has the instruction and an operand number should not need to find a symbol table first, or pass null and hope.

I want three small public questions on the class. IsReceiveDestination says whether an operand is written, GetReceiveDestinationSize says how many consecutive devices are written from the operand's allocation on, and IsReceiveDestinationDevice says whether a given offset from that allocation is among them. They build on each other: the first is true when the size is above zero, and the third compares the offset with the size.

The main risk is a second copy of the counts. If the new methods had their own 1 and 2 next to the ones in GetNumberOfOcupiedOperands, the two could drift apart. So the switch moves into GetReceiveDestinationSize and the override simply returns what that gives. The summary above the override, which says the counts match the sizes passed to ProcessOperand, remains true because the numbers are the same.

The new questions also make the operand positions part of what the class offers, so I give them names: S1OperandIndex, D1OperandIndex and D2OperandIndex, plus the two device counts. They are private constants, and the overrides for data type and raw monitor type use them too. Otherwise the class would speak of D1 in one method and of 2 in the next, for the same operand. GetOperandFieldType becomes S1 or any receive destination, which is still exactly operands 1, 2 and 3.

Two concrete inputs show the effect. For operand 3, GetNumberOfOcupiedOperands gives 2 today and gives 2 afterwards, now by way of the new size method. Asking whether offset 1 from D2 is written has no direct answer today; afterwards it is true, since 1 is below 2, while offset 2 is false. For operand 1 the occupied count is 0 before and after, its field type is Tag_Variable before and after, and the new question about being written answers false.

The edges follow from the same switch. Operand 0, a negative number or anything above 3 has a size of 0, so it is not a destination and no offset is inside it. A negative offset needs its own test, because -1 is below every size; the method therefore checks the lower bound first. D1 has only offset 0. None of this throws, in keeping with the present overrides, which give a neutral value for an operand they do not know.

I considered putting these questions on UserCommunication so that every user communication instruction could answer them. That would be a wider decision: the sibling instructions may lay out or size their operands differently, and that still has to be checked. The counts I can vouch for are the ones written in this class. If the base later needs the same questions, these methods can become overrides without changing what they answer.

The class is marked Serializable, so I keep instance state out of it. Constants and methods add no field to what a binary formatter writes, whereas a per-instance operand table would. Constants also have no initialisation order to worry about, which matters if the base constructor calls one of these overrides before this constructor body runs.

Other parts of the program create this instruction from a start position alone, both when a rung is built for coil type 1356 and in the communication macro and the ladder compiler. The constructor signature stays as it is, so those calls compile and behave as before. The override signatures stay too, including the spelling of GetNumberOfOcupiedOperands, because the base class dictates it. The header comment gains a sentence saying that D1 and D2 are the operands written.

A test should pin the old answers first: for operands 0 to 4, the field type, data type, occupied count and raw monitor type, with 1 for D1 and 14 for D2. Then it should check that the destination size equals the occupied count for each of those operands, that only operands 2 and 3 are destinations, and that the offsets -1, 0, 1 and 2 from D2 give false, true, true and false. For D1 the same offsets give true only at 0.

@@ -2,7 +2,8 @@
  * Ethernet receive variant of the user communication instruction, identified by coil type 1356. It
  * keeps the four operands set up by UserCommunication but marks only operands 1 to 3 as tag
  * variables. S1 and D2 are typed as decimal and D1 as bit, D1 occupies one operand and D2 two, and
- * the raw monitor types are 1 for D1 and 14 for D2.
+ * the raw monitor types are 1 for D1 and 14 for D2. D1 and D2 are the operands the receive writes,
+ * and the class can tell which devices behind them are written.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,20 @@
 	[Serializable()]
 	public class EthernetReceive : UserCommunication
 	{
+		#region; Operand Layout ;
+
+		// Operand positions, as used by all the methods below.
+		private const int S1OperandIndex = 1;
+		private const int D1OperandIndex = 2;
+		private const int D2OperandIndex = 3;
+
+		// Consecutive devices the receive writes, starting at the allocated one.
+		private const int D1DeviceCount = 1;
+		private const int D2DeviceCount = 2;
+
+		#endregion; Operand Layout ;
+
+
 		#region; Constructor ;
 
 		public EthernetReceive(Point startPosition)
@@ -43,7 +58,7 @@
 		{
 			// Operand 0 becomes a plain operand field, unlike the all-tag rule inherited from
 			// UserCommunication.
-			if (operandIndex == 1 || operandIndex == 2 || operandIndex == 3)
+			if (operandIndex == S1OperandIndex || IsReceiveDestination(operandIndex))
 			{
 				return WindLDR.Globals.Enums.EnumOperandFieldType.Tag_Variable;
 			}
@@ -54,11 +69,11 @@
 		{
 			switch (operandIndex)
 			{
-				case 1:
-				case 3:
+				case S1OperandIndex:
+				case D2OperandIndex:
 					return EnumDataTypes.Decimal;
 
-				case 2:
+				case D1OperandIndex:
 					return EnumDataTypes.Bit;
 			}
 
@@ -70,19 +85,7 @@
 		/// </summary>
 		public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
 		{
-			switch (operandIndex)
-			{
-				case 0:
-				case 1:
-					return 0;
-
-				case 2:
-					return 1;
-
-				case 3:
-					return 2;
-			}
-			return 0;
+			return GetReceiveDestinationSize(operandIndex);
 		}
 
 		/// <summary>
@@ -93,10 +96,10 @@
 		{
 			switch (operandIndex)
 			{
-				case 2:
+				case D1OperandIndex:
 					return 1;
 
-				case 3:
+				case D2OperandIndex:
 					return 14;
 
 				case 0:
@@ -105,5 +108,43 @@
 			}
 		}
 		#endregion;
+
+
+		#region; Receive Destination ;
+
+		/// <summary>
+		/// Tells whether the receive writes to the operand. Only D1 and D2 are written.
+		/// </summary>
+		public bool IsReceiveDestination(int operandIndex)
+		{
+			return GetReceiveDestinationSize(operandIndex) > 0;
+		}
+
+		/// <summary>
+		/// Number of consecutive devices written from the operand's allocation on, or 0 for an
+		/// operand that is not written.
+		/// </summary>
+		public int GetReceiveDestinationSize(int operandIndex)
+		{
+			switch (operandIndex)
+			{
+				case D1OperandIndex:
+					return D1DeviceCount;
+
+				case D2OperandIndex:
+					return D2DeviceCount;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether the device at the given offset from the operand's allocation is written.
+		/// </summary>
+		public bool IsReceiveDestinationDevice(int operandIndex, int deviceOffset)
+		{
+			return deviceOffset >= 0 && deviceOffset < GetReceiveDestinationSize(operandIndex);
+		}
+
+		#endregion; Receive Destination ;
 	}
 }
